When news items are mapped between NewsBusiness and WebNews, or copied from one NewsBusiness to another, a source property that throws while being read leaves the destination half updated. The error is logged and swallowed, so the caller receives an item that mixes new and old values and looks valid. A failed read should never alter a destination that was passed in, and when none was passed the result should be null rather than a partly filled item. This should hold in all three directions. Successful mapping must give the same results as today.

The three Map overloads do the same thing with different types. After the null check, each picks the destination with destination ?? new and then runs twelve assignments, Guid first and Type last. Each assignment reads one property from the source and immediately writes it to the destination. Reading and writing are therefore interleaved, and the destination starts changing before anyone knows whether the remaining values can be read.

That would be tolerable if a failure reached the caller, but it does not. The assignments sit inside a try, and the comment on the first overload says plainly that an exception is logged through WebErrorLog and swallowed. The same comment spells out the consequence: if FullContent cannot be read, Guid, Modified, St, Category and DateM are already new while everything from FullContent on is old. The comment documents the hazard accurately. I would rather remove it than keep describing it.

The damage matters because of who consumes the result. The web service side maps e.ConnectionData through MapList and hands the outcome straight to NewsBusiness.SaveRangeAsync, while the cache repository uses this same mapper for NewsBusiness to NewsBusiness copies. A mixed item has a plausible Guid and Modified, so nothing downstream has an obvious reason to reject it. It would probably be stored as though it were genuine.

Take a concrete case. A destination holds Guid B and Title "Old", the source holds Guid A and Title "Offer", and reading FullContent from the source throws. Today the destination ends up with Guid A, the source's Modified, St, Category and DateM, and still has Title "Old". It now claims to be item A while carrying the text of item B. Once all reads come first, the same call leaves it at Guid B and Title "Old", exactly as it was passed.

The second case has no destination. Today destination ?? new runs before any property is read, so the same failing source yields a new object with five properties filled and the other seven at whatever the constructor gives them. If the reads happen before that line, the exception arrives while destination is still null, and null is what remains. I prefer that to a blank object, because a blank one would still look like a news item with an empty identity.

The cause is purely the ordering, so the remedy is too: collect all twelve values from the source, and only then choose the destination and write to it. An anonymous object suits this well. It infers its member names from source.Guid, source.Modified and the rest, and it infers their types as well, so I need not spell out the type of St, Category or DateM. The assignments then read from values instead of from source, and the implicit conversions involved are the same as before.

I considered undoing the writes in the catch block. That means remembering the old destination values first, reading twelve properties from the destination as well, and running twelve more setters after something has already gone wrong. Filling a scratch object and then copying it across has a similar cost, since an existing destination has to be updated in place and so needs a second full round of assignments. Reading first needs no recovery step at all.

Letting the exception escape would also prevent a mixed item from being used, but it would change the contract for every caller, including the batch saves, where one bad item could then stop the whole list. The swallowing stays as it is. Nor do I fold the three bodies into one helper. NewsBusiness and WebNews probably have no common type that exposes these twelve properties, and creating one would reach well beyond this mapper.

One gap remains, and I want the comment to admit it. If a setter on the destination throws, the properties assigned before it keep their new values, because the writes are still done one by one. Setters here are probably simple, whereas a read may involve computed or converted content, so the read side is where protection pays off. The first summary should therefore say that a failing setter can still leave a partial update, and not promise full atomicity.

On the successful path nothing should differ. The same twelve properties are written in the same order, a passed destination is still reused, and a missing one is still created. A null source still leaves before anything is read. Passing the same NewsBusiness as source and destination still assigns each property its own value. References are still shared between the two objects, because the temporary object only holds the references and clones nothing.

The null result for a failed item without a destination is the one thing a caller can notice, so it deserves a check in MapperUtilities.MapList. A null source item already produces null from Map, which suggests the list code has to cope with it in some way, but I should confirm whether it skips such entries or adds them. If it adds them, SaveRangeAsync needs to tolerate a null entry too.

Some comments become wrong and have to follow. The header says each overload reuses or creates the destination and then assigns, which no longer describes the order. The first summary walks through the half-updated state, which a failed read can no longer cause. The summary on the last Map overload tells maintainers that a new property must be assigned in every overload; it now has to say that the value is read into values first, since an assignment taken straight from source would reopen the problem.

A test should cover each of the three directions with a source whose read fails late, ideally on Type, because today that leaves eleven properties changed and so shows the contrast best. It should assert that a passed destination keeps all twelve original values and that the result is null when none is passed. Another test should pin a successful mapping for all twelve properties, with and without a destination. Making a getter throw may need some thought, depending on which properties can be overridden or computed.

@@ -1,8 +1,9 @@
 /*
  * Converts news items between NewsBusiness and WebNews in both directions, and copies one
- * NewsBusiness into another. The three Map overloads share one shape. Each checks for null, reuses
- * or creates the destination, then assigns twelve properties, from Guid through Type, in the same
- * order. The MapList overloads forward a sequence, the optional target list and this mapper to
+ * NewsBusiness into another. The three Map overloads share one shape. Each checks for null, reads
+ * twelve properties from the source, Guid through Type, and only then reuses or creates the
+ * destination and assigns them in that order. The MapList overloads forward a sequence, the
+ * optional target list and this mapper to
  * MapperUtilities.MapList. Instance is one shared object, and since the class has no instance
  * fields it keeps nothing between calls.
  */
@@ -21,11 +22,11 @@
     {
         public static NewsMapper Instance { get; private set; } = new NewsMapper();
         /// <summary>
-        /// A null source gives null and ignores the passed destination. The order of the properties
-        /// matters on failure, because an exception is logged through WebErrorLog and swallowed. If
-        /// reading FullContent threw, Guid, Modified, St, Category and DateM would already hold the
-        /// new values, while FullContent and everything from KeyWords through Type would keep the
-        /// old ones.
+        /// A null source gives null and ignores the passed destination. All twelve values are read
+        /// before the destination is touched, because an exception is logged through WebErrorLog
+        /// and swallowed. If reading any of them throws, a passed destination stays unchanged, and
+        /// the result is null when none was passed. Only a failing setter on the destination can
+        /// still leave it partly updated. The other two Map overloads behave the same way.
         /// </summary>
         public WebNews Map(NewsBusiness source, WebNews destination = null)
         {
@@ -33,19 +34,25 @@
             {
                 if (source == null) { destination = null; return destination; }
 
+                var values = new
+                {
+                    source.Guid, source.Modified, source.St, source.Category, source.DateM, source.FullContent,
+                    source.KeyWords, source.MetaDescription, source.PicUrl, source.QuickText, source.Title, source.Type
+                };
+
                 destination = destination ?? new WebNews();
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.St = source.St;
-                destination.Category = source.Category;
-                destination.DateM = source.DateM;
-                destination.FullContent = source.FullContent;
-                destination.KeyWords = source.KeyWords;
-                destination.MetaDescription = source.MetaDescription;
-                destination.PicUrl = source.PicUrl;
-                destination.QuickText = source.QuickText;
-                destination.Title = source.Title;
-                destination.Type = source.Type;
+                destination.Guid = values.Guid;
+                destination.Modified = values.Modified;
+                destination.St = values.St;
+                destination.Category = values.Category;
+                destination.DateM = values.DateM;
+                destination.FullContent = values.FullContent;
+                destination.KeyWords = values.KeyWords;
+                destination.MetaDescription = values.MetaDescription;
+                destination.PicUrl = values.PicUrl;
+                destination.QuickText = values.QuickText;
+                destination.Title = values.Title;
+                destination.Type = values.Type;
             }
             catch (Exception ex)
             {
@@ -69,19 +76,25 @@
             {
                 if (source == null) { destination = null; return destination; }
 
+                var values = new
+                {
+                    source.Guid, source.Modified, source.St, source.Category, source.DateM, source.FullContent,
+                    source.KeyWords, source.MetaDescription, source.PicUrl, source.QuickText, source.Title, source.Type
+                };
+
                 destination = destination ?? new NewsBusiness();
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.St = source.St;
-                destination.Category = source.Category;
-                destination.DateM = source.DateM;
-                destination.FullContent = source.FullContent;
-                destination.KeyWords = source.KeyWords;
-                destination.MetaDescription = source.MetaDescription;
-                destination.PicUrl = source.PicUrl;
-                destination.QuickText = source.QuickText;
-                destination.Title = source.Title;
-                destination.Type = source.Type;
+                destination.Guid = values.Guid;
+                destination.Modified = values.Modified;
+                destination.St = values.St;
+                destination.Category = values.Category;
+                destination.DateM = values.DateM;
+                destination.FullContent = values.FullContent;
+                destination.KeyWords = values.KeyWords;
+                destination.MetaDescription = values.MetaDescription;
+                destination.PicUrl = values.PicUrl;
+                destination.QuickText = values.QuickText;
+                destination.Title = values.Title;
+                destination.Type = values.Type;
             }
             catch (Exception ex)
             {
@@ -94,8 +107,8 @@
             return MapperUtilities.MapList(source: source, mapper: this, destination: destination);
         }
         /// <summary>
-        /// A property added to NewsBusiness or WebNews is only carried across if it is also
-        /// assigned in every Map overload. None of them copies anything beyond the twelve
+        /// A property added to NewsBusiness or WebNews has to be read into values and assigned
+        /// from there in every Map overload. None of them copies anything beyond the twelve
         /// properties listed.
         /// </summary>
         public NewsBusiness Map(WebNews source, NewsBusiness destination = null)
@@ -104,19 +117,25 @@
             {
                 if (source == null) { destination = null; return destination; }
 
+                var values = new
+                {
+                    source.Guid, source.Modified, source.St, source.Category, source.DateM, source.FullContent,
+                    source.KeyWords, source.MetaDescription, source.PicUrl, source.QuickText, source.Title, source.Type
+                };
+
                 destination = destination ?? new NewsBusiness();
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.St = source.St;
-                destination.Category = source.Category;
-                destination.DateM = source.DateM;
-                destination.FullContent = source.FullContent;
-                destination.KeyWords = source.KeyWords;
-                destination.MetaDescription = source.MetaDescription;
-                destination.PicUrl = source.PicUrl;
-                destination.QuickText = source.QuickText;
-                destination.Title = source.Title;
-                destination.Type = source.Type;
+                destination.Guid = values.Guid;
+                destination.Modified = values.Modified;
+                destination.St = values.St;
+                destination.Category = values.Category;
+                destination.DateM = values.DateM;
+                destination.FullContent = values.FullContent;
+                destination.KeyWords = values.KeyWords;
+                destination.MetaDescription = values.MetaDescription;
+                destination.PicUrl = values.PicUrl;
+                destination.QuickText = values.QuickText;
+                destination.Title = values.Title;
+                destination.Type = values.Type;
             }
             catch (Exception ex)
             {
